The texts built from the tunnel's endpoints assume plain IPv4. With an IPv6 server address, the DataLink source text runs address and port together, so nobody can tell where the port starts. An instrument whose IPv4 address arrives in IPv4-mapped IPv6 form gets a different device IP text than usual. Make the source text unambiguous and show mapped addresses as ordinary IPv4 in both. Plain IPv4 texts must stay exactly as they are.

Both properties turn an endpoint into text and take the address as it comes. DatalinkCdbSource puts address and port into "DataLink on {0}:{1}", which is fine for IPv4 because a dotted address contains no colon. An IPv6 address is full of colons, so the separator before the port disappears among them. DeviceIP simply returns Address.ToString(), so an IPv4 instrument whose address is held in mapped form comes out as an IPv6 string. That form is what a dual-mode socket reports for IPv4 peers; whether the DataLink servers listen that way still has to be checked, but nothing in these two properties rules it out.

Take a server endpoint with address ::1 and port 4000. Today the source text is "DataLink on ::1:4000", and "::1:4000" is itself a valid IPv6 address, so the port cannot be recovered. With the new lines it reads "DataLink on [::1]:4000". For a device address of ::ffff:192.168.1.20, DeviceIP gives "::ffff:192.168.1.20" today and "192.168.1.20" afterwards, the same text the instrument has when its address is plain IPv4. A server on 192.168.1.20 port 4000 keeps "DataLink on 192.168.1.20:4000".

The shortest route for the source text would be to print the IPEndPoint itself, but older framework versions do not put brackets around IPv6 there, so I choose the format from the address family instead. Newer frameworks also offer ready-made members on IPAddress for mapped addresses. I am not sure which framework this project targets, so I look at the address bytes, which works everywhere and takes only a few lines. One small private helper serves both properties, so the two texts cannot disagree about what counts as a mapped address.

The mapped test has to be strict: sixteen bytes, the first ten zero, the next two 0xFF. Loopback ::1 begins with zeros but lacks the 0xFF pair, so it stays IPv6, and so does a genuine address such as 2001:db8::5. DeviceIP returns real IPv6 addresses without brackets, as it does now, because it carries no port and a consumer may well want to parse it. The unmapping must happen before the family check in DatalinkCdbSource; otherwise a mapped server address would get brackets it does not need. AddressFamily needs the System.Net.Sockets import.

Business, OnlineProcessor and RecordProcessor all derive from BusinessBase and can read these properties, and their names and types stay the same. The source text probably ends up next to stored data, so it is worth checking that nobody compares it with older IPv6 values; IPv4 values are unaffected. A test should pin the plain IPv4, mapped and true IPv6 cases for both properties, plus ::1 as the near miss. A small derived class that exposes the two protected members would be enough for that.

@@ -13,6 +13,7 @@
 using Melvitia.Types;
 using System;
 using System.Net;
+using System.Net.Sockets;
 
 namespace Melvitia.DataLinkBusiness
 {
@@ -55,7 +56,14 @@
         {
             get
             {
-                return string.Format("DataLink on {0}:{1}", letter.DeviceServerEndpoint.Address, letter.DeviceServerEndpoint.Port);
+                IPAddress address = UnmapIPv4(letter.DeviceServerEndpoint.Address);
+
+                //IPv6 address contains colons itself, brackets separate it from the port
+                string format = address.AddressFamily == AddressFamily.InterNetworkV6
+                    ? "DataLink on [{0}]:{1}"
+                    : "DataLink on {0}:{1}";
+
+                return string.Format(format, address, letter.DeviceServerEndpoint.Port);
             }
         }
 
@@ -72,14 +80,39 @@
         }
 
         /// <summary>
-        /// Measured instrument
+        /// Measured instrument. IPv4 address is always in dotted form, even if it came mapped to IPv6.
         /// </summary>
         protected string DeviceIP
         {
             get
             {
-                return letter.DeviceEndpoint.Address.ToString();
-            }
+                return UnmapIPv4(letter.DeviceEndpoint.Address).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Converts IPv4 address mapped to IPv6 (::ffff:a.b.c.d) to plain IPv4 address.
+        /// </summary>
+        /// <param name="address"></param>
+        /// <returns>Plain IPv4 address, or the given address when it is not a mapped one.</returns>
+        private static IPAddress UnmapIPv4(IPAddress address)
+        {
+            byte[] bytes = address.GetAddressBytes();
+
+            if (bytes.Length != 16 || bytes[10] != 0xFF || bytes[11] != 0xFF)
+            {
+                return address;
+            }
+
+            for (int i = 0; i < 10; i++)
+            {
+                if (bytes[i] != 0)
+                {
+                    return address;
+                }
+            }
+
+            return new IPAddress(new byte[] { bytes[12], bytes[13], bytes[14], bytes[15] });
         }
 
         /// <summary>
